While the connections list is loading or refreshing, the page already claims there is nothing to show. As long as the collection is empty, it asks for the current tab's empty state, or for the no-results label when there is search text, at the same moment as it reports that it is loading. Someone with many connections can be told they have none before the answer is in. Both messages should be requested only when no load or refresh is running and the list is still empty. The loading indication and pull-to-refresh should behave as they do now.

The page hands its list layout three flags that matter here: IsLoadingProperty, ShowNoResultsStateProperty and ShowEmptyStateProperty. The first is true when either ViewModel.IsLoading or ViewModel.IsRefreshing is true. The other two each combine the collection count with the search text: zero connections plus some text means no results, zero connections plus no text means the empty state. Neither of them looks at whether a load is in progress, and that is the whole problem.

A count of zero has two meanings. After a load it means the user has no matching connections. Before or during a load it only means that nothing has arrived yet. The present bindings treat both the same way, so the page makes a statement about the user's data that it cannot back up. It is worst on the first visit, when the collection probably starts out empty and the load is at its slowest.

Take opening the page: Count is 0, SearchText is empty, IsLoading is true and IsRefreshing is false. With the present bindings the loading flag is true and ShowEmptyState is true as well, so the layout is told to show a spinner and an empty state together. With the new bindings the loading flag is still true, but ShowEmptyState is false, because one of its inputs now asks that IsLoading is not true. When loading ends and Count is still 0, it turns true.

The search case goes the same way. With SearchText "abc", Count 0 and IsRefreshing true, ShowNoResultsState is true today although the refresh may be about to bring matches. Under the new rule it is false until IsRefreshing drops. If the refresh delivers three connections, Count is 3 and the label is never requested at all; if it delivers none, the label is requested at that point, which is when it is correct.

It is possible that the layout gives its loading flag precedence over the two states and hides the overlap. That still has to be checked. Even if it does, I prefer that this view does not send contradictory flags, because it knows the meaning of its own view model and the layout is a general control. With the condition stated here, the outcome no longer depends on how that control orders its overlays.

I have to decide whether a refresh counts, or only the initial load. Counting only IsLoading would keep the empty state on screen while the user pulls on an empty tab, which is a little calmer. But a refresh may well clear the collection and fill it again, and then a full list would flash the empty state in between. The page also already treats both flags as one notion of loading for the layout and for the RefreshView, so I use both here too. The cost is that an empty tab drops its message during a refresh and gets it back afterwards.

For the condition itself I need the opposite of a boolean inside a MultiBinding. The converters around this code cover presence of a value, its inverse, and a number comparison, and I do not want to lean on the inverse presence converter for booleans, since false is itself a value and the result would be a guess. A tiny private converter, IsNotTrueConverter, says exactly what I mean: anything other than true counts as not loading.

That choice of wording matters when the source is not there yet. If the binding path cannot be resolved, for instance before a view model is attached, the converter probably receives null. It then yields true, so the loading condition does not hold anything back and the result falls to the count and the text, as it does today. The unresolved case therefore gets no new behaviour. For the opposite direction the converter returns DoNothing, because a visibility result must not be turned into a value for IsLoading or IsRefreshing.

I considered one MultiBinding nested in another, with the either-true result inverted, but MultiBinding takes a single converter, so the inversion would need yet another converter class. Two separate inputs, one per flag, express the same thing: not loading and not refreshing. That raises the inputs of allTrueMultiConverter from two to four. Its name says it takes any number, but I want to confirm that it has no fixed expectation of two.

The two state bindings differ only in the converter applied to the search text. Repeating four inputs twice would invite the very drift I am removing, where one state learns a condition and the other does not. So both come from CreateZeroConnectionsBinding, which takes the search text converter as its varying argument: hasValueConverter for no results, inverseHasValueConverter for the empty state. They are given opposite tests of the same text, as they are now.

The pair of IsLoading and IsRefreshing is also written out twice at present, once for the layout and once for the RefreshView. Now that the empty and no-results rules depend on the same notion, I put that pair into CreateLoadingBinding and use it in both spots. Each call builds a fresh MultiBinding, since a binding instance should not be shared between targets. The converter and the two paths stay the same, so the spinner and the pull indicator receive the values they receive today.

The constructor calls InitializeComponent with no arguments, and that stays as it is; the new helpers are private and the converter is a private nested class. I create the converter next to the others but do not put it in Resources, because only these bindings need it and nothing looks it up by key. The summary on the method describes the old rule, which would become false, so it has to say that a running load or refresh suppresses both messages.

Some timing remains in the view model's hands. If it lowers IsLoading before it fills the collection, the empty state can still appear for a moment, and if it raises IsLoading late, the same can happen at the start. The order of those assignments should be checked. Likewise, SearchText changes as soon as the bound value does, so clearing the text after a fruitless search switches to the empty state until the next load begins. This change does not address that.

A test should pin the combinations on the layout's properties. With Count 0 and empty text, ShowEmptyState is false while either flag is true and becomes true once both are false. With Count 0 and text "abc", the same holds for ShowNoResultsState, while ShowEmptyState stays false throughout. With one connection, both are false whatever the flags say. And IsLoading on the layout and IsRefreshing on the RefreshView should be true for each flag alone and false when both are off, which guards the shared loading binding.

@@ -4,6 +4,7 @@
  * bound to the view model through this view.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using JalneTia.Common.Framework;
 using JalneTia.Common.Framework.Binding.Forms.Enumerations;
@@ -23,8 +24,9 @@
 	private JalneTia.Common.Views.Common.Controls.Modern.Toolbar Toolbar;
 
 	/// <summary>
-	/// With zero connections, a non-empty search text shows the no-results label, and an empty
-	/// search shows the current tab's empty state.
+	/// With zero connections and no load or refresh running, a non-empty search text shows the
+	/// no-results label, and an empty search shows the current tab's empty state. While a load or
+	/// refresh is running, neither of them is requested.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -41,6 +43,7 @@
 		var eitherTrueMultiConverter = new EitherTrueMultiConverter();
 		var hasValueConverter = new HasValueConverter();
 		var inverseHasValueConverter = new InverseHasValueConverter();
+		var isNotTrueConverter = new IsNotTrueConverter();
 		var lessOrEqualThanZeroConverter = new NumberComparisonConverter
 		{
 			Comparison = NumberComparisons.LessOrEqualThan,
@@ -68,33 +71,11 @@
 		};
 		ListView.SetBinding(FilteredListViewLayout.SelectedFilterKeyProperty, nameof(ConnectionsListViewModel.SelectedTab));
 		ListView.SetBinding(FilteredListViewLayout.FilterChangedCommandProperty, new Microsoft.Maui.Controls.Binding("FilterTabChanged", source: this));
-		ListView.SetBinding(FilteredListViewLayout.IsLoadingProperty, new MultiBinding
-		{
-			Converter = eitherTrueMultiConverter,
-			Bindings =
-			{
-				new Microsoft.Maui.Controls.Binding("ViewModel.IsLoading", source: this),
-				new Microsoft.Maui.Controls.Binding("ViewModel.IsRefreshing", source: this)
-			}
-		});
-		ListView.SetBinding(FilteredListViewLayout.ShowNoResultsStateProperty, new MultiBinding
-		{
-			Converter = allTrueMultiConverter,
-			Bindings =
-			{
-				new Microsoft.Maui.Controls.Binding("ViewModel.ConnectionsCollection.Count", converter: lessOrEqualThanZeroConverter, source: this),
-				new Microsoft.Maui.Controls.Binding("ViewModel.SearchText", converter: hasValueConverter, source: this)
-			}
-		});
-		ListView.SetBinding(FilteredListViewLayout.ShowEmptyStateProperty, new MultiBinding
-		{
-			Converter = allTrueMultiConverter,
-			Bindings =
-			{
-				new Microsoft.Maui.Controls.Binding("ViewModel.ConnectionsCollection.Count", converter: lessOrEqualThanZeroConverter, source: this),
-				new Microsoft.Maui.Controls.Binding("ViewModel.SearchText", converter: inverseHasValueConverter, source: this)
-			}
-		});
+		ListView.SetBinding(FilteredListViewLayout.IsLoadingProperty, CreateLoadingBinding(eitherTrueMultiConverter));
+		ListView.SetBinding(FilteredListViewLayout.ShowNoResultsStateProperty,
+			CreateZeroConnectionsBinding(allTrueMultiConverter, lessOrEqualThanZeroConverter, hasValueConverter, isNotTrueConverter));
+		ListView.SetBinding(FilteredListViewLayout.ShowEmptyStateProperty,
+			CreateZeroConnectionsBinding(allTrueMultiConverter, lessOrEqualThanZeroConverter, inverseHasValueConverter, isNotTrueConverter));
 
 		var headerGrid = new Grid
 		{
@@ -170,49 +151,97 @@
 
 		var refreshView = new RefreshView();
 		refreshView.SetBinding(RefreshView.CommandProperty, new Microsoft.Maui.Controls.Binding("RefreshCommand", source: this));
-		refreshView.SetBinding(RefreshView.IsRefreshingProperty, new MultiBinding
-		{
-			Converter = eitherTrueMultiConverter,
+		refreshView.SetBinding(RefreshView.IsRefreshingProperty, CreateLoadingBinding(eitherTrueMultiConverter));
+		var collectionView = new CollectionView
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill
+		};
+		collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding("ViewModel.ConnectionsCollection", source: this));
+		collectionView.ItemTemplate = new ConnectionListItemTemplateSelector
+		{
+			InvitedConnection = invitedConnectionDataTemplate,
+			PendingConnection = pendingConnectionDataTemplate
+		};
+		refreshView.Content = collectionView;
+		ListView.SetValue(FilteredListViewLayout.ListViewProperty, refreshView);
+
+		var noResultsLabel = new Label
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Start,
+			FontSize = 17,
+			TextColor = StyleHelper.Concrete,
+			Text = AppStrings.NoConnectionsFound
+		};
+		ListView.SetValue(FilteredListViewLayout.NoResultsViewProperty, noResultsLabel);
+
+		var addButton = new MauiFloatingActionButton
+		{
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.End,
+			Margin = new Thickness(0, 0, 16, 16)
+		};
+		addButton.SetBinding(MauiFloatingActionButton.CommandProperty, new Microsoft.Maui.Controls.Binding("AddCommand", source: this));
+		addButton.SetBinding(MauiFloatingActionButton.ParentPageProperty, new Microsoft.Maui.Controls.Binding(".", source: this));
+		ListView.OverlayViews.Add(addButton);
+
+		Content = ListView;
+	}
+
+	/// <summary>
+	/// True while the view model loads or refreshes the connections. Every call returns a new
+	/// binding, so each target gets its own instance.
+	/// </summary>
+	private MultiBinding CreateLoadingBinding(IMultiValueConverter eitherTrueConverter)
+	{
+		return new MultiBinding
+		{
+			Converter = eitherTrueConverter,
 			Bindings =
 			{
 				new Microsoft.Maui.Controls.Binding("ViewModel.IsLoading", source: this),
 				new Microsoft.Maui.Controls.Binding("ViewModel.IsRefreshing", source: this)
 			}
-		});
-		var collectionView = new CollectionView
-		{
-			HorizontalOptions = LayoutOptions.Fill,
-			VerticalOptions = LayoutOptions.Fill
-		};
-		collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding("ViewModel.ConnectionsCollection", source: this));
-		collectionView.ItemTemplate = new ConnectionListItemTemplateSelector
-		{
-			InvitedConnection = invitedConnectionDataTemplate,
-			PendingConnection = pendingConnectionDataTemplate
-		};
-		refreshView.Content = collectionView;
-		ListView.SetValue(FilteredListViewLayout.ListViewProperty, refreshView);
-
-		var noResultsLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.Start,
-			FontSize = 17,
-			TextColor = StyleHelper.Concrete,
-			Text = AppStrings.NoConnectionsFound
-		};
-		ListView.SetValue(FilteredListViewLayout.NoResultsViewProperty, noResultsLabel);
-
-		var addButton = new MauiFloatingActionButton
-		{
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.End,
-			Margin = new Thickness(0, 0, 16, 16)
-		};
-		addButton.SetBinding(MauiFloatingActionButton.CommandProperty, new Microsoft.Maui.Controls.Binding("AddCommand", source: this));
-		addButton.SetBinding(MauiFloatingActionButton.ParentPageProperty, new Microsoft.Maui.Controls.Binding(".", source: this));
-		ListView.OverlayViews.Add(addButton);
-
-		Content = ListView;
+		};
+	}
+
+	/// <summary>
+	/// True when the list has no connections, no load or refresh is running, and the search text
+	/// passes the given converter.
+	/// </summary>
+	private MultiBinding CreateZeroConnectionsBinding(
+		IMultiValueConverter allTrueConverter,
+		IValueConverter zeroCountConverter,
+		IValueConverter searchTextConverter,
+		IValueConverter notLoadingConverter)
+	{
+		return new MultiBinding
+		{
+			Converter = allTrueConverter,
+			Bindings =
+			{
+				new Microsoft.Maui.Controls.Binding("ViewModel.ConnectionsCollection.Count", converter: zeroCountConverter, source: this),
+				new Microsoft.Maui.Controls.Binding("ViewModel.SearchText", converter: searchTextConverter, source: this),
+				new Microsoft.Maui.Controls.Binding("ViewModel.IsLoading", converter: notLoadingConverter, source: this),
+				new Microsoft.Maui.Controls.Binding("ViewModel.IsRefreshing", converter: notLoadingConverter, source: this)
+			}
+		};
+	}
+
+	/// <summary>
+	/// Converts everything except true to true, so a missing value counts as not loading.
+	/// </summary>
+	private sealed class IsNotTrueConverter : IValueConverter
+	{
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return value is not true;
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return Microsoft.Maui.Controls.Binding.DoNothing;
+		}
 	}
 }
